Dragging a toolbar by its caption only starts once the cursor has moved 5 units from where the left button went down, and that distance is fixed. Applications with touch or pen input, or users who move toolbars by accident, cannot make it larger, and others cannot make dragging more immediate. Make the distance configurable per toolbar, defaulting to today's 5 units, so existing behaviour stays unchanged.

CanMove decides whether a mouse event starts a toolbar drag. After the early exits, it measures dx and dy as the absolute differences between LeftButtonDownCursorPosAtMDIFrameCoord and the current cursor position in MDI frame coordinates. It returns true only when the left button is pressed, HitResult is HTCAPTION, the press point is valid, and `dx >= 5.0 || dy >= 5.0`. The 5.0 is written straight into that comparison, and the summary above the method repeats it. Callers therefore cannot tune how sensitive the caption is to drags.

I want a public, designer-visible property that holds the threshold, modelled on ShowToolTip, which already exposes a plain per-toolbar option with Browsable and DesignerSerializationVisibility.Visible. I would rather not derive the value from system drag metrics. That would quietly change the current 5-unit behaviour for every toolbar. It would also still give no per-toolbar control. The property gets its own backing field initialised to 5.0 and a DefaultValue(5.0) attribute, so the designer does not write the default out. CanMove then compares dx and dy against the property instead of the literal. The path for a drag already in progress, where MovingControl is set and the mouse is captured, returns true before the comparison, so it does not depend on the threshold.

The setter needs care over invalid values. A NaN threshold would make both comparisons false forever, and so would positive infinity. Either one silently disables dragging, which looks like a bug rather than a setting. A negative value has the same effect as zero, but accepting it invites confusion. So the setter ignores NaN, infinities and negatives and keeps the previous value, in the same quiet way that other setters in this class drop assignments they do not accept. Zero is allowed on purpose. With zero, `dx >= 0` always holds, so a caption press with the left button down starts a drag on the first move event. That is a reasonable meaning for "drag immediately".

Two examples show the effect. A press at (100, 50) followed by a cursor at (106, 50) gives dx 6 and dy 0. Today that returns true, and it still does with the default threshold. With the threshold set to 8, the same event returns false. A cursor at (103, 54) gives dx 3 and dy 4. That returns false today and with the default. With the threshold set to 3, it returns true because dx 3 >= 3. The method summary must be rewritten so it no longer claims a fixed 5 units. Its existing examples stay valid under the default, and I add one that uses a changed threshold.

A test should pin down that a new toolbar reports 5 and behaves exactly as before. It should check that assigning -1, NaN or positive infinity leaves the stored value unchanged. It should check that the threshold comparison is inclusive, so a movement exactly equal to the threshold starts a drag. Nothing else in the class reads the literal as far as I can tell. The rest of the drag code probably relies only on CanMove's result, but that still has to be checked.

@@ -119,9 +119,10 @@
         /// <summary>
         /// Decides whether the current mouse event should start or continue dragging the toolbar.
         /// After the early exits, a drag starts only when the left button is down, the press hit
-        /// the caption, and the cursor has moved at least 5 units on either axis. A press at (100,
-        /// 50) followed by a cursor at (103, 54) gives dx 3 and dy 4, so it returns false. A cursor
-        /// at (106, 50) gives dx 6, so it returns true.
+        /// the caption, and the cursor has moved at least DragThreshold units (5 by default) on
+        /// either axis. With the default, a press at (100, 50) followed by a cursor at (103, 54)
+        /// gives dx 3 and dy 4, so it returns false. A cursor at (106, 50) gives dx 6, so it
+        /// returns true; with DragThreshold set to 8 the same cursor returns false.
         /// </summary>
         internal virtual bool CanMove(MouseEventArgs e)
         {
@@ -148,11 +149,37 @@
 
             if (e.LeftButton == MouseButtonState.Pressed && HitResult == HitTestValues.HTCAPTION && !MyUtil.IsPointInvalid(ptLeftButtonDownCursorPosAtMDIFrameCoord))
             {
-                if (dx >= 5.0 || dy >= 5.0)
+                if (dx >= DragThreshold || dy >= DragThreshold)
                     return true;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        private double m_dDragThreshold = 5.0;
+
+        /// <summary>
+        /// Distance, in MDI frame units, that the cursor must move on either axis after a caption
+        /// press before CanMove starts a drag. Defaults to 5. Zero starts a drag on the first move;
+        /// NaN, infinite and negative values are ignored and the previous threshold is kept.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Behavior")]
+        [DefaultValue(5.0)]
+        public double DragThreshold
+        {
+            get { return m_dDragThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    return;
+                m_dDragThreshold = value;
+            }
         }
 
         #endregion
